A customer statement carries its receivables by age only as separate nullable amounts plus a total. Anyone who wants to print the ageing as rows, show how much is overdue, or see how old the debt is has to list the fields by hand and decide what an unset amount means. The statement should offer this itself: the five age ranges in order with readable names, the overdue amount, and the oldest range still owing. Unset amounts must stay distinguishable from zero. The existing fields and their values must stay as they are.

The statement model holds the ageing as CurrentAR, Days_1_30, Days_31_60, Days_61_90 and Days_91, each a plain nullable decimal next to TotalAR. Nothing ties the five together: there is no order, no display name, and nothing that says which of them count as overdue. The business layer copies each of these fields one by one from another statement object, which fits a model that is only a bag of values. The questions a statement exists to answer, how much is late and how late it is, are left to whoever reads it.

The awkward part is the nullability. Adding the overdue fields with the plus operator gives null as soon as one of them is null, so a reader who forgets this loses the whole figure. Coalescing everything to zero goes wrong the other way, because a statement whose ageing was never filled in then looks like one with nothing overdue. That decision belongs in one place, beside the fields it concerns.

I want one ordered list of buckets as the base, each with a label, a past-due flag and its amount, and the other two answers derived from it. GetAgingBuckets builds that list from the current field values on each call, so it cannot drift from the fields if they are assigned later. GetPastDueAmount and GetOldestPastDueBucket only filter that list, so the ranges and their order are written down once. Two separate hand-written sums over the fields would be shorter but would repeat the same knowledge.

I choose methods over read-only properties on purpose. These models probably pass through serialisers, report bindings or views that walk public properties, and a new property could turn up in output that nobody meant to change. Methods leave the property set of the statement alone, and the object initialisers and assignments that fill it today compile and behave the same.

Take a statement with CurrentAR 500, Days_1_30 200, Days_31_60 null, Days_61_90 50 and Days_91 0. Today, adding the four overdue fields directly gives null because of the one unset amount. With the new methods the past-due amount is 250, the oldest past-due bucket is the one labelled "61-90 Days", since the zero in Days_91 does not count as owing, and the 31-60 bucket still reports null. If all four overdue fields are null, the past-due amount is null and there is no oldest bucket, which keeps an unfilled ageing apart from a real zero.

Credits need a decision too. A negative amount in an overdue range reduces the past-due sum, because it is part of the same balance: 200 in Days_1_30 and -40 in Days_31_60 give 160. It must not make a range look overdue, though, so the oldest bucket requires an amount above zero and in that case is the 1-30 one. With only a -40 credit in Days_1_30, the sum is -40 and the oldest bucket is null, so callers have to be ready for that null.

I leave TotalAR out of the calculation. It has its own setter and is copied as its own value, so nothing here guarantees that it equals the sum of the ranges, and quietly replacing or correcting it would change figures that are already used. The comment I put above CurrentAR says so. The label for Days_91 reads "Over 90 Days"; I infer from the name and from the range before it that the field is open-ended, and that is worth confirming against whatever fills it.

The past-due filter and the sum need System.Linq, and the header comment should mention the new view of the ageing. Tests should pin down the order and labels of the five buckets, null amounts passing through unchanged, the 250 example, the all-null case, and the credit case where the sum is 160 but the oldest bucket is the 1-30 one. One more should change a field after the first call and check that the next call reflects it.

@@ -1,9 +1,11 @@
 /*
  * Groups the data for a customer statement: the customer's contact and address fields, a breakdown
  * of receivables by age, and the invoice lines. It also defines a customer name paired with a list
- * of contact names and e-mail addresses.
+ * of contact names and e-mail addresses. The breakdown by age can also be read as ordered buckets,
+ * from which the past-due amount and the oldest past-due bucket are worked out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 
@@ -35,6 +37,9 @@
         /// </summary>
         public string StatementDate { get; set; }
         public string CustomerNumber { get; set; }
+        /// <summary>
+        /// CurrentAR to Days_91 hold the receivables by age; TotalAR is set on its own, not summed here.
+        /// </summary>
         public decimal? CurrentAR { get; set; }
         public decimal? Days_1_30 { get; set; }
         public decimal? Days_31_60 { get; set; }
@@ -43,6 +48,38 @@
         public decimal? TotalAR { get; set; }
 
         public List<CustomerStatementInvoiceModel> CustomerStatementInvoice { get; set; }
+
+        /// <summary>
+        /// Lists the receivables by age, from current to oldest. An amount that is not set stays null.
+        /// </summary>
+        public List<CustomerStatementAgingBucketModel> GetAgingBuckets()
+        {
+            return new List<CustomerStatementAgingBucketModel>
+            {
+                new CustomerStatementAgingBucketModel { Label = "Current", IsPastDue = false, Amount = CurrentAR },
+                new CustomerStatementAgingBucketModel { Label = "1-30 Days", IsPastDue = true, Amount = Days_1_30 },
+                new CustomerStatementAgingBucketModel { Label = "31-60 Days", IsPastDue = true, Amount = Days_31_60 },
+                new CustomerStatementAgingBucketModel { Label = "61-90 Days", IsPastDue = true, Amount = Days_61_90 },
+                new CustomerStatementAgingBucketModel { Label = "Over 90 Days", IsPastDue = true, Amount = Days_91 }
+            };
+        }
+
+        /// <summary>
+        /// Sums the past-due buckets, credits included; null when none of them is set.
+        /// </summary>
+        public decimal? GetPastDueAmount()
+        {
+            var pastDue = GetAgingBuckets().Where(x => x.IsPastDue && x.Amount.HasValue).ToList();
+            return pastDue.Count > 0 ? pastDue.Sum(x => x.Amount) : null;
+        }
+
+        /// <summary>
+        /// Finds the oldest past-due bucket with an amount above zero; null when there is none.
+        /// </summary>
+        public CustomerStatementAgingBucketModel GetOldestPastDueBucket()
+        {
+            return GetAgingBuckets().LastOrDefault(x => x.IsPastDue && x.Amount > 0);
+        }
 
     }
 
@@ -60,6 +97,13 @@
 
     }
 
+    public class CustomerStatementAgingBucketModel
+    {
+        public string Label { get; set; }
+        public bool IsPastDue { get; set; }
+        public decimal? Amount { get; set; }
+    }
+
     public class CustomerContactsEmailModel
     {
         public string ContactName { get; set; }
